A client-specific charge row accepts an end date that falls before its start date, and nothing in the row reports the problem. Such a period can never apply to any day, so the charge probably drops out without anyone noticing. Standard data-annotations validation of the row should report an end date earlier than the start date, with a readable message that points at the dates concerned. Rows with either date empty, and one-day periods, must stay valid whatever the time of day. Setting the dates must remain possible in any order.

The row holds an optional start date and an optional end date, and both setters hand the incoming value straight to SetValue. The comment above the start date says outright that nothing here checks that the end falls on or after the start. So the class knows what a sensible period looks like but has no way of telling anyone when a row breaks it. I want the row itself to carry that rule, because it is the one place where both dates are always together.

Take a row with a start of 10 March 2024 and an end of 1 March 2024. With the present lines both values are stored, and validating the row through the data-annotations Validator turns up nothing about the dates, since neither date property carries an attribute relating it to the other. With the new lines the same row still stores both values, but validation fails with "The charge end date must not be before the charge start date." and names the date properties involved.

The most direct alternative is to throw from the setters, and I reject it. Dates arrive one at a time, and a user who moves a period from January to March may well type the new start first. For a moment the start is in March and the end still in January, which is an ordinary step in editing and not a mistake. A setter that throws would also make the result depend on the order in which an initialiser or a data mapper fills the properties. The setters therefore keep their bodies as they are.

Silently correcting the dates, by swapping them or pulling the end up to the start, is worse. It would change what the user entered without saying so, and a charge period affects money. Reporting the conflict and leaving the values alone lets the person who knows the right dates decide which one is wrong.

That leaves declarative validation, and CustomValidation fits because the rule needs two values. A Range or Required attribute sees only its own property. A custom method receives the value under test and a ValidationContext, whose ObjectInstance leads to the other date. The methods have to be public and static for the attribute to accept them, so the class gains three public methods, while the comparison and the message text stay private.

I put the attribute on both dates and on the class. On the properties it serves a screen that validates one field at a time, and either field may be the one to correct. On the class it covers a call to Validator.TryValidateObject that does not ask for all properties, because in that mode only Required is examined on the properties, while attributes on the type still run.

Having both levels does not produce a third message. When all properties are validated, the Validator returns the property errors first and moves on to the type-level attributes only if there are none. For the March example that means two results, one for DCHARGESTARTDATE and one for DCHARGEENDDATE. Without property validation it means a single result naming both.

For a property check I compare the value passed in, not the one already stored. Some validation runs before the new value is assigned, and reading the stored date would then judge the old value. The other date is read from the row. If there is no context, or the instance is not this kind of row, the property method has nothing to compare with and succeeds; the check on the class can still catch the conflict.

Time of day needs care. The properties are DateTime, so a start set from the current moment could be 1 March 2024 14:30 while an end picked from a calendar is 1 March 2024 00:00. A plain comparison would call that one-day period reversed. I compare the Date parts only, so this row passes, as does any period that begins and ends on the same day. The stored values keep their time component, since only the comparison ignores it.

Null is the other edge. Both fields start as null, and a charge with a start and no end is simply open-ended. If either side is missing there is no order to violate, so the check passes. That keeps a freshly created row free of errors from this rule and makes filling the dates in either order harmless. I am not making either date mandatory, because nothing in these lines says they should be.

What callers may notice is that a row with reversed dates can now fail wherever validation is run. How modBase reacts still has to be checked: if SetValue validates on assignment and refuses the value, moving an existing period later would need the end set first. I think it more probable that errors are merely reported, but that is worth confirming on a screen that edits both dates. The comment saying nothing is checked becomes false, so it has to change, and the summary at the top should mention the rule too.

Tests should validate a reversed row in both Validator modes and pin the member names and the message. They should also cover a period in the right order, equal dates with the later time on the start, each date missing in turn, and both missing. A further case should call ValidateProperty with a proposed end date that differs from the stored one, to prove that the proposed value is what counts. Finally, assigning reversed dates to a row and reading them back should show that the validation methods themselves alter nothing.

@@ -2,7 +2,8 @@
  * Three bindable shapes for client-specific fee charges, each property stored through the base
  * class's SetValue under its own name. modClientSpecificCharges is a full row: a main fee code and
  * description, a numeric fee code and description, the CDPID and CCLIENTBOID identifiers, a charge
- * amount, optional start and end dates, and action and row-id strings.
+ * amount, optional start and end dates, and action and row-id strings. Validating a full row
+ * reports an end date that falls before the start date.
  * modClientSpecificChargesMainfees and modClientSpecificChargesFees repeat only the main-fee pair
  * and the fee pair, with the same property names and types as the full row.
  */
@@ -14,6 +15,7 @@
 namespace Model.Utility
 {
     #region ======= modClientSpecificCharges =======
+    [CustomValidation(typeof(modClientSpecificCharges), "ValidateChargePeriod")]
     public class modClientSpecificCharges : modBase<modClientSpecificCharges>
     {
         private string _CFEESMAINCODE;
@@ -77,9 +79,11 @@
 
         /// <summary>
         /// Both dates start null, so a new row has neither a start nor an end until one is set.
-        /// Nothing here checks that the end date falls on or after the start date.
+        /// The setters accept the dates in any order. Validation reports an end date that falls
+        /// before the start date.
         /// </summary>
         private DateTime? _DCHARGESTARTDATE = null;
+        [CustomValidation(typeof(modClientSpecificCharges), "ValidateChargeStartDate")]
         public DateTime? DCHARGESTARTDATE
         {
             get { return _DCHARGESTARTDATE; }
@@ -88,6 +92,7 @@
 
 
         private DateTime? _DCHARGEENDDATE = null;
+        [CustomValidation(typeof(modClientSpecificCharges), "ValidateChargeEndDate")]
         public DateTime? DCHARGEENDDATE
         {
             get { return _DCHARGEENDDATE; }
@@ -109,6 +114,64 @@
         {
             get { return _CROWID; }
             set { SetValue(ref _CROWID, value, "CROWID"); }
+        }
+
+        private const string ChargePeriodMessage = "The charge end date must not be before the charge start date.";
+
+        /// <summary>
+        /// Checks the stored dates of a whole row. This also runs when the Validator is not asked
+        /// to validate every property.
+        /// </summary>
+        public static ValidationResult ValidateChargePeriod(modClientSpecificCharges row, ValidationContext context)
+        {
+            if (row == null || IsChargePeriodInOrder(row.DCHARGESTARTDATE, row.DCHARGEENDDATE))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(ChargePeriodMessage, new[] { "DCHARGESTARTDATE", "DCHARGEENDDATE" });
+        }
+
+        /// <summary>
+        /// Checks a start date, which may not be stored yet, against the end date of its row.
+        /// </summary>
+        public static ValidationResult ValidateChargeStartDate(DateTime? startDate, ValidationContext context)
+        {
+            modClientSpecificCharges row = context == null ? null : context.ObjectInstance as modClientSpecificCharges;
+            if (row == null || IsChargePeriodInOrder(startDate, row.DCHARGEENDDATE))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(ChargePeriodMessage, new[] { "DCHARGESTARTDATE" });
+        }
+
+        /// <summary>
+        /// Checks an end date, which may not be stored yet, against the start date of its row.
+        /// </summary>
+        public static ValidationResult ValidateChargeEndDate(DateTime? endDate, ValidationContext context)
+        {
+            modClientSpecificCharges row = context == null ? null : context.ObjectInstance as modClientSpecificCharges;
+            if (row == null || IsChargePeriodInOrder(row.DCHARGESTARTDATE, endDate))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(ChargePeriodMessage, new[] { "DCHARGEENDDATE" });
+        }
+
+        /// <summary>
+        /// A missing date leaves the period open on that side. Only the calendar day counts, so a
+        /// period may start and end on the same day whatever the times are.
+        /// </summary>
+        private static bool IsChargePeriodInOrder(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return true;
+            }
+
+            return endDate.Value.Date >= startDate.Value.Date;
         }
    
     }
